Simplify the write clamping and the status checks in the VARIPACK2 device handling. The loop that limits one register's outgoing value spells out the same bound check twice, and each branch rebuilds the outgoing tuple and skips ahead, so the limiting rule is buried in list handling. The running check, the transfer permission check and the register check also take more branches or variables than their answers need, and one local is named for the opposite of what it holds. We want each rule stated once and readable on its own, with results, ordering and exceptions exactly as today.

The weakest part is the inner loop of the write set handling. For the register whose Id matches StringTable.ReadString(4069), it first compares the value with the default of RegisteringOpeningtemp and then with the default of RegisteringClosingtemp. Both blocks have the same shape: a null check, a HasDefaultValue check, a comparison of two casts, an Add of a rebuilt tuple, and a continue. Only the bound and the direction of the comparison differ. A third Add at the bottom handles everything else, so there are three exits for what is really one decision about one value.

That matters because the rule itself, an upper and a lower limit, is hard to see among the tuple building. Anyone changing how a tuple is carried over has to touch three Add calls and keep failOnWriteError right in all of them. I want the loop to decide only whether a register is the one to be limited, and a small private static method to work out the limited value. The loop then has a single Add that always passes on the register and its failOnWriteError flag.

The obvious shortcut would be Math.Min and Math.Max, or a library clamp. I decide against both. Either bound may lack a default value, and today a missing default simply switches that side off. The order also counts: the upper bound is tested first and returns straight away. If the defaults were ever inverted, say upper 20 and lower 80, a value of 50 becomes 20 today, whereas taking the minimum and then the maximum would give 80, and Math.Clamp would throw. Two plain if statements in the present order keep all of this.

With ordinary defaults, 80 on RegisteringOpeningtemp and 20 on RegisteringClosingtemp, the present lines turn 95 into 80 through the first block and 10 into 20 through the second, and let 50 fall through to the last Add. Under the new lines the helper returns the upper default for 95, the lower default for 10, and the very object it was given for 50. A value equal to a bound, such as 80 exactly, passes through in both versions because the comparisons are strict.

The casts need the same care. A value that is not a boxed double throws today, but only once a bound with a default is actually reached; with no default on either side the cast never runs. Keeping each cast behind its HasDefaultValue test preserves that. The null checks fold into upper?.HasDefaultValue == true and the matching test for lower, which treat a null register as having no default, just as the explicit comparison does. Both registers are probably looked up earlier in the method, but I would rather keep that tolerance than argue it away here.

Tuples within the limits are currently added as they arrive, while the new loop builds a fresh one. These are value tuples, so the list receives a copy either way, and the three elements are the same. The list also stays eagerly filled and in the same order. I leave the loops as loops instead of turning them into a LINQ chain, since that would gain little and would invite questions about deferred execution.

IsDeviceRunning has a similar problem on a smaller scale. It tests ActualValue.HasValue through a null-conditional access, falls back to false, reads ActualValue again for each comparison, and then turns the condition into return true or return false. Comparing a nullable number with a constant already gives false when there is no value. So it is enough to read _deviceRunParameter?.ActualValue once into a local and return whether it equals 1 or 3.

For a missing parameter the present condition gives false through the ?? operator; with the new lines the local is null and both comparisons are false. An actual value of 3 gives true in both, and 2 gives false in both. I considered a pattern such as runValue is 1 or 3, but it depends on the language version and on the constant matching the nullable's underlying type. Plain equality is what the code already uses, so it carries no such risk.

The remaining two are tidying of the same kind. IsDeviceGeneralValueTransferAllowed branches on a negated flag only to return true afterwards; isExpertLevel || AreAllBufferedRegistersHidden() says it directly, and the short circuit still skips the register check at expert level. In AreAllBufferedRegistersHidden, the result of All is stored in a local called anyBuffered, which reads as the opposite quantifier, so returning the expression directly removes the misleading name. The method's own name is hardly ideal either, but renaming it is a separate question.

Since nothing should change for a caller, tests should pin present behaviour: values above, below, between and exactly on the bounds, each bound without a default, and inverted defaults. They should also check that failOnWriteError survives limiting, that another register with an out-of-range value is left alone, and that a non-double value still throws once a bound has a default. For the running check, a null parameter, an absent value, and 1, 2 and 3 are enough.

@@ -38,11 +38,7 @@
         /// </summary>
         protected override bool IsDeviceGeneralValueTransferAllowed(bool isExpertLevel)
         {
-            if (!isExpertLevel)
-            {
-                return AreAllBufferedRegistersHidden();
-            }
-            return true;
+            return isExpertLevel || AreAllBufferedRegistersHidden();
         }
 
         /// <summary>
@@ -51,16 +47,8 @@
         /// </summary>
         public override bool IsDeviceRunning()
         {
-            if ((_deviceRunParameter?.ActualValue.HasValue ?? false) &&
-                (_deviceRunParameter.ActualValue == 1
-                || _deviceRunParameter.ActualValue == 3))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            var runValue = _deviceRunParameter?.ActualValue;
+            return runValue == 1 || runValue == 3;
         }
 
         /// <summary>
@@ -69,9 +57,8 @@
         /// </summary>
         private bool AreAllBufferedRegistersHidden()
         {
-            var anyBuffered = _registers.Values
+            return _registers.Values
                 .All(r => r.HasActualValue || r.Artificial);
-            return anyBuffered;
         }
 
         protected override IEnumerable<IEnumerable<(Register, object, bool)>> ModifyWriteSets(
@@ -91,34 +78,34 @@
                 var newWriteSet = new List<(Register, object, bool)>();
                 foreach ((Register Register, object Value, bool failOnWriteError) registerToBeWritten in writeSet)
                 {
-                    // Only the matching register is clamped; its value must be a boxed double, or
-                    // the cast throws.
-                    if (registerToBeWritten.Register.Id == StringTable.ReadString(4069))
-                    {
-                        // The upper bound wins if checked first. Example: RegisteringOpeningtemp
-                        // default 80 and RegisteringClosingtemp default 20 turn 95 into 80 and 10
-                        // into 20, and leave 50 as is.
-                        if (RegisteringOpeningtemp != null
-                            && RegisteringOpeningtemp.HasDefaultValue
-                            && (double)registerToBeWritten.Value > (double)RegisteringOpeningtemp.GetDefaultValue())
-                        {
-                            newWriteSet.Add((registerToBeWritten.Register, RegisteringOpeningtemp.GetDefaultValue(), registerToBeWritten.failOnWriteError));
-                            continue;
-                        }
-                        if (RegisteringClosingtemp != null
-                            && RegisteringClosingtemp.HasDefaultValue
-                            && (double)registerToBeWritten.Value < (double)RegisteringClosingtemp.GetDefaultValue())
-                        {
-                            newWriteSet.Add((registerToBeWritten.Register, RegisteringClosingtemp.GetDefaultValue(), registerToBeWritten.failOnWriteError));
-                            continue;
-                        }
-                    }
-                    // Values within bounds keep their original tuple, including failOnWriteError.
-                    newWriteSet.Add(registerToBeWritten);
+                    // Only the matching register is clamped; all others keep their value.
+                    var value = registerToBeWritten.Register.Id == StringTable.ReadString(4069)
+                        ? ClampToDefaultValues(registerToBeWritten.Value, RegisteringClosingtemp, RegisteringOpeningtemp)
+                        : registerToBeWritten.Value;
+                    newWriteSet.Add((registerToBeWritten.Register, value, registerToBeWritten.failOnWriteError));
                 }
                 newWriteSets.Add(newWriteSet);
             }
             return newWriteSets;
         }
+
+        /// <summary>
+        /// Limits the value to the default values of the two registers; a bound without a default
+        /// is ignored and the upper bound is checked first. Example: defaults 20 and 80 turn 95
+        /// into 80 and 10 into 20, and leave 50 as is. The value must be a boxed double as soon as
+        /// a bound has a default, or the cast throws.
+        /// </summary>
+        private static object ClampToDefaultValues(object value, Register lower, Register upper)
+        {
+            if (upper?.HasDefaultValue == true && (double)value > (double)upper.GetDefaultValue())
+            {
+                return upper.GetDefaultValue();
+            }
+            if (lower?.HasDefaultValue == true && (double)value < (double)lower.GetDefaultValue())
+            {
+                return lower.GetDefaultValue();
+            }
+            return value;
+        }
     }
 }
